When the invoice server turns a post down with an error status, the caller of PostInvoice gets only the exception. The text the server sent with the refusal, which is where a reason such as a closed posting period would be, is not offered anywhere by the helper. Please give callers a simple way to obtain that text from the failure they catch, and let them tell a refusal apart from a post that got no answer at all. Successful posts and the exceptions thrown today must stay exactly as they are.

PostInvoice reads the body of a reply only when GetResponse returns one. For an error status such as 400 or 500, GetResponse throws a WebException instead, so the code that opens the response stream and calls ReadToEnd never runs. The catch block then passes the exception on with throw exception. The server's own words are not lost at that moment, because the exception carries the reply in its Response property, but the helper does nothing to bring them out, and a caller that shows only the exception message shows a status line and no reason.

That matters for what this class is used for. The program posts to addresses such as validate_post_date and post_invoice, where a refusal is probably a business answer and not a breakdown. Whether the server really puts its reason in the body of an error reply still has to be checked against that server, but reading the body is the only way for a user to see it if it does.

I want a public static method, GetErrorText, that takes the WebException the caller has caught and returns the text of the reply inside it. The obvious alternative is to have PostInvoice read the body in its catch block and keep it in a property, or throw a new exception with the text in its message. Both disturb present callers: a new exception changes what they catch, and reading the body early can use up a stream that a caller already reads from Response. With a separate method, nothing is read until somebody asks, and the same exception object arrives with its reply untouched. I put a short comment at the throw to say so, because the new method depends on it.

Reading the reply takes the same steps in both cases: get the stream, wrap it in a StreamReader, read to the end. I move those steps into a private ReadText that accepts a WebResponse, which is the type of the Response property and also the base of the HttpWebResponse used in PostInvoice. Successful replies therefore go through the same reader with the same default encoding as before, and the returned text does not change.

Take a post answered with status 400 and the body "period closed". Under the present lines the caller catches a WebException and has to know about Response, its stream and a reader to get any further. Under the new lines the caller still catches that WebException, and GetErrorText(exception) returns "period closed". For a post answered with status 200 and the body "OK", PostInvoice returns "OK" both before and after.

The other case is a post that gets no answer, such as a timeout or a host name that cannot be resolved. There Response is null, and GetErrorText returns null. I prefer that to an empty string, because an error reply with an empty body gives an empty string, and the two mean different things: in one the server has refused the post, in the other the caller does not know whether the invoice was received. Someone deciding whether to send an invoice again needs that difference.

GetErrorText disposes the reply once it has read it, so the connection behind a refused post is released. The price is that the text can be fetched only once per exception, and a caller that needs it twice has to keep the string. I state this in the comment on the method, since it is the one thing a user of it could get wrong. The summary at the top of the file also gains a sentence about refusals, as it speaks only of the returned response text now.

A test should pin down three things with a small local listener: an error status with a body gives that body through GetErrorText, an error status with an empty body gives an empty string, and a WebException built without a response gives null. A fourth check, that a successful post still returns its full body, covers the move into ReadText.

@@ -2,7 +2,8 @@
  * Posts JSON with an HMAC signature. PostInvoice takes the current timestamp and signs
  * "CLIENT_ID:timestamp" with SECRET_KEY through GenToken. It sends the body with the token, client
  * id and timestamp as headers and returns the response text. CLIENT_ID and SECRET_KEY must be set
- * first.
+ * first. When the server answers with an error status, PostInvoice throws a WebException, and
+ * GetErrorText gives the text that the server sent with it.
  */
 namespace ERPView.Utils
 {
@@ -32,6 +33,21 @@
             return hash.Replace("+", "_").Replace("/", "_");
         }
 
+        // Gives the body of the error reply carried by a WebException from PostInvoice. The result
+        // is null when no reply arrived, as after a timeout, and empty when the reply had no body.
+        // The reply is disposed after reading, so call this only once for each exception.
+        public static string GetErrorText(WebException exception)
+        {
+            using (WebResponse response = exception.Response)
+            {
+                if (response == null)
+                {
+                    return null;
+                }
+                return ReadText(response);
+            }
+        }
+
         public string PostInvoice(string urlPath, string jsonData)
         {
             try
@@ -58,19 +74,26 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
                 {
-                    using (Stream responseStream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(responseStream))
-                        {
-                            responseText = reader.ReadToEnd();
-                        }
-                    }
+                    responseText = ReadText(response);
                 }
                 return responseText;
             }
             catch (Exception exception)
             {
+                // The same exception goes on to the caller with its Response still unread, which
+                // GetErrorText relies on.
                 throw exception;
+            }
+        }
+
+        private static string ReadText(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
